Recording the cancellation of an e-way bill ends as if it had worked even when the document has no live bill with that number, so nothing is saved and nobody knows. The caller should get a clear error naming the bill and the document.

EwayBillGenerationCancelUpdate copies the live bill into EwayBillGenerationCancellation and then flags it. The copy is an INSERT fed by a SELECT on ReferenceId, TableName, EwayBillNo and IsCancelled = 0, so when no row matches, it inserts nothing and raises no error. The comment above it admits as much: both statements affect zero rows and the commit still succeeds. The method returns void, so a caller cannot tell this from a real cancellation. That matters because the bill has probably been cancelled with the e-way bill system by then, and our own record silently disagrees.

I want the missing bill raised as an InvalidOperationException before either statement writes. I could test the row count of the INSERT instead, but what ExecuteQuery hands back for ExecuteNonQuery still has to be checked, and a wrong assumption there would reject good cancellations. A COUNT(*) read through ExecuteScalar, with the same four conditions as the copy, answers the question directly. The existing parameter dictionary already carries the three values it needs. The check belongs after BeginTransaction and inside the try, because the catch always calls RollbackTransaction; throwing earlier would roll back a transaction that was never opened.

Take referenceId 45 and ewayBillNo 181000000001. With one live row the count is 1 and the copy runs as it does today. If that bill is already flagged cancelled, or the number is mistyped, the present code commits nothing and returns quietly. The new code counts 0, rolls back and throws a message with the number, the table name and 45. The summary should say so, since callers will notice.

Two users cancelling the same bill at once could still slip between the count and the copy; I accept that narrow window. A test should pin down that a second cancellation of the same bill throws and leaves a single cancellation row, and that a first one still succeeds. Whether a caller working through several bills should carry on after this error still has to be checked.

@@ -194,6 +194,7 @@
 
         /// <summary>
         /// Keeps the cancellation of the document's e-way bill <paramref name="ewayBillNo"/> (EwayBillGenerationCancellation) and marks the bill cancelled.
+        /// Throws an <see cref="InvalidOperationException"/>, with nothing saved, when the document has no live bill with that number.
         /// </summary>
         public static void EwayBillGenerationCancelUpdate(decimal referenceId, string tableName, string cancelCode, string cancelDescription, DateTime cancelDate, decimal ewayBillNo)
         {
@@ -207,10 +208,16 @@
                 // Both statements run in one transaction, so a bill is never flagged cancelled
                 // without its cancellation record, or the other way round.
                 DALDatabaseFunctions.BeginTransaction();
+                // Without a live bill the two statements below would affect zero rows and the commit
+                // would still succeed, so a missing bill is reported before anything is written.
+                object liveBills = BLLGlobalFunction.ExecuteQuery("SELECT COUNT(*) FROM EwayBillGeneration WHERE ReferenceId = @ReferenceId AND TableName = @TableName AND EwayBillNo = @EwayBillNo AND IsCancelled = 0",
+                    GlobalRepository.Execute.ExecuteScalar, parameters);
+                if (Convert.ToInt32(liveBills) == 0)
+                {
+                    throw new InvalidOperationException($"The cancellation of e-way bill {ewayBillNo} was not saved: {tableName} {referenceId} has no live e-way bill with that number. It may already be cancelled.");
+                }
                 // This copy must run before the UPDATE below. It selects only rows with
-                // IsCancelled = 0, so after the flag is set it would find nothing. If no live bill
-                // matches the document and number, both statements affect zero rows and the commit
-                // still succeeds.
+                // IsCancelled = 0, so after the flag is set it would find nothing.
                 BLLGlobalFunction.ExecuteQuery("INSERT INTO EwayBillGenerationCancellation (EwayBillGenerationId, ReferenceId, TableName, InvoiceNo, EwayBillNo, CancelCode, CancelDescription, CancelDate, CreatedBy, CreatedOn)"
                     + " SELECT EwayBillGenerationId, ReferenceId, TableName, InvoiceNo, EwayBillNo, @CancelCode, @CancelDescription, @CancelDate, @CreatedBy, @CreatedOn FROM EwayBillGeneration"
                     + " WHERE ReferenceId = @ReferenceId AND TableName = @TableName AND EwayBillNo = @EwayBillNo AND IsCancelled = 0",
@@ -221,7 +228,8 @@
             }
             catch (Exception)
             {
-                // Any failure in either statement undoes both before the exception is rethrown.
+                // Any failure in either statement undoes both before the exception is rethrown. A
+                // missing live bill also ends here, with nothing written yet.
                 DALDatabaseFunctions.RollbackTransaction();
                 throw;
             }
